The nickname dialog only reveals that a name is too long once OK is pressed. Until then nothing indicates it, and after the warning closes the user has to work out how much to cut. While a nickname too long to be accepted is being typed, the text should turn red, and a hint by the box should give the existing limit message with the current and allowed lengths. After the warning, the focus should return to the box with the excess characters selected. What OK accepts, the warning itself and the returned nickname must stay as they are.

The dialog currently judges the nickname in one place, the OK handler. It trims the text, accepts it if it equals m_OriginalNickName or is no longer than MaxNickNameLength, and otherwise shows NickNameMaxCharacters in a message form and returns. The text-changed handler only asks whether any non-whitespace character is present, and sets the OK button's Enabled accordingly. So a name that OK is bound to refuse looks exactly like a good one right up to the click.

The refusal is not much help either. After the message form closes, the handler just returns: it neither moves the focus back to the text box nor marks which characters are beyond the limit. With a limit of 32, a user who typed 40 characters has to count.

The tempting shortcut is to set MaxLength on the text box. I reject it because the limit has a deliberate exception: the nickname the dialog opened with is accepted even when it is longer, as the constructor comment says. MaxLength would also count leading and trailing spaces, which the check ignores, and it would silently clip a pasted name. Disabling OK for a long name is the other obvious route, but then the existing warning could never appear, and I want that path to keep working.

So the rule stays as it is and gets asked twice. I move the condition into IsAcceptable, which the OK handler and the typing feedback both call, so the colour and the hint can never contradict what OK does. Both feed it the Nickname property, which already trims both ends the same way the handler does. That also guarantees the text being judged is the text callers read back.

For the display I use what Windows Forms offers without touching the layout: the text box's ForeColor and a ToolTip placed just under the box. A new label would need room in the form that I would have to guess at. The hint reuses NickNameMaxCharacters, so no new wording needs translating, and adds only the two numbers in the form 40/32. The normal colour is read from the control before the nickname is assigned, not assumed to be black, so whatever the form is styled with comes back.

The order in the constructor matters here. Assigning the text box's Text most likely raises the text-changed handler straight away, and at present m_OriginalNickName is set only after that. This does no harm today because that handler never looks at the field. Once it does, an original name of 40 characters would be compared with null and painted red on opening, so the original nickname and the normal colour both have to be stored first.

That early call has a second consequence. The form is not on screen yet, and a tooltip has nothing to attach to. UpdateLengthFeedback therefore sets the colour in every case but leaves the tooltip alone unless the text box is visible. When the dialog closes, the FormClosed handler disposes of the tooltip, so no hint outlives the window. The callers I know of build a fresh form for each nickname and read Nickname after it, and reading that property involves neither the colour nor the tooltip.

Take a new name of 40 characters typed over a short original. Under the present lines nothing happens until OK, then the warning appears and the form stays open. Under the new ones, the 33rd character turns the text red and the hint ends in (33/32); at 40 characters it ends in (40/32). Pressing OK hides the hint and shows the same warning. Then the box gets the focus with 8 characters selected from index 32, so a single Delete leaves 32 characters, which OK accepts.

Now take an original nickname of 40 characters. It equals m_OriginalNickName, so it opens in the normal colour and OK accepts it, as today. Delete its last character and the remaining 39 match neither condition, so the text goes red with (39/32), which is precisely when OK would start refusing. Typing the character back restores the normal colour and hides the hint.

Whitespace needs care when selecting the excess, because the limit applies to the trimmed name while the selection works on raw positions in the box. I add the number of leading spaces to the start and end the selection where the trailing spaces begin. With two leading spaces before 40 characters, the selection starts at 34 and still covers 8. An original stored with outer spaces and a trimmed length above 32 fails the comparison today, since the trimmed text differs from it. It keeps failing, and the red colour now says so from the start; accepting it would be a different decision.

Length counts UTF-16 units, so an emoji can straddle the limit. If the selection began in the middle of one, deleting it would leave half a character in the name. In that case I start one position earlier, so the selection takes the whole pair and the rest is 31 units long. The limit itself still counts as before, because the constant's comment ties it to the database nickname.

A test should pin the boundary: 32 characters keep the normal colour and are accepted, 33 turn red and are refused. It should also check that an unchanged long original opens in the normal colour, which guards the constructor order. For the selection, I would check start and length for a plain 40-character name, for one with leading and trailing spaces, and for one with a surrogate pair across the limit. The hint is best checked by hand in the running dialog, including that it disappears on Cancel, since it depends on a visible window.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows an application name and lets the user edit its nickname. OK accepts the
  * trimmed text if it equals the original nickname or has at most MaxNickNameLength characters;
- * otherwise it warns and stays open. Cancel closes the dialog with DialogResult.Cancel, and after
+ * otherwise it warns, selects the excess characters and stays open. While the text is too long to
+ * be accepted it is drawn in red, with a hint below the text box that gives the current length.
+ * Cancel closes the dialog with DialogResult.Cancel, and after
  * OK callers read the trimmed result from Nickname.
  */
 using System;
@@ -24,11 +26,13 @@
             InitializeComponent();
             
             this.Text = TitleBarText;
+            // Kept so that an unchanged nickname is accepted even when it is longer than the
+            // limit. Both fields are set before the text, whose change handler reads them.
+            m_OriginalNickName = Nickname;
+            m_NormalTextColor = m_NickNameTextBox.ForeColor;
             m_NickNameTextBox.Text = Nickname;
             m_AppNameLabel.Text = ApplicationName;
-            // Kept so that an unchanged nickname is accepted even when it is longer than the
-            // limit.
-            m_OriginalNickName = Nickname;
+            this.FormClosed += delegate { m_LengthToolTip.Dispose(); };
             this.Icon = CommonControls.Properties.Resources.AiO;
         }
 
@@ -40,22 +44,18 @@
 
         private void m_OkButton_Click(object sender, EventArgs e)
         {
-            string name = m_NickNameTextBox.Text.TrimStart().TrimEnd();
-            // Example: a new 40-character name shows the warning and leaves the form open. The
-            // original name, compared with the trimmed text, is accepted whatever its length.
-            if (String.Equals(m_OriginalNickName, name) || name.Length <= MaxNickNameLength)
+            // Example: a new 40-character name shows the warning and leaves the form open with
+            // the last 8 characters selected.
+            if (IsAcceptable(Nickname))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                if ( name.Length > MaxNickNameLength )
-                {
-                    CommonControls.Forms.MessageForm.Show(Properties.Resources.NickNameMaxCharacters, "<<HomeCenterWarning>>", MessageBoxButtons.OK);
-
-                    return;
-                }
+                m_LengthToolTip.Hide(m_NickNameTextBox);
+                CommonControls.Forms.MessageForm.Show(Properties.Resources.NickNameMaxCharacters, "<<HomeCenterWarning>>", MessageBoxButtons.OK);
+                SelectExcessCharacters();
             }
         }
 
@@ -71,6 +71,61 @@
             {
                 m_OkButton.Enabled = false;
             }
+
+            UpdateLengthFeedback();
+        }
+
+        /// <summary>
+        /// Tells whether OK accepts the trimmed name. The original nickname passes whatever its
+        /// length, any other name only within the limit.
+        /// </summary>
+        private bool IsAcceptable(string name)
+        {
+            return String.Equals(m_OriginalNickName, name) || name.Length <= MaxNickNameLength;
+        }
+
+        /// <summary>
+        /// Shows by colour and hint whether the current text is too long to be accepted.
+        /// </summary>
+        private void UpdateLengthFeedback()
+        {
+            string name = Nickname;
+            bool acceptable = IsAcceptable(name);
+            m_NickNameTextBox.ForeColor = acceptable ? m_NormalTextColor : Color.Red;
+
+            // The constructor sets the text before the form is on screen, too early for a hint.
+            if (!m_NickNameTextBox.Visible)
+            {
+                return;
+            }
+
+            if (acceptable)
+            {
+                m_LengthToolTip.Hide(m_NickNameTextBox);
+            }
+            else
+            {
+                string hint = String.Format("{0} ({1}/{2})", Properties.Resources.NickNameMaxCharacters, name.Length, MaxNickNameLength);
+                m_LengthToolTip.Show(hint, m_NickNameTextBox, 0, m_NickNameTextBox.Height);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects the part of a too long name that exceeds the limit.
+        /// </summary>
+        private void SelectExcessCharacters()
+        {
+            // The limit applies to the trimmed name, so outer whitespace is skipped.
+            string text = m_NickNameTextBox.Text;
+            int start = text.Length - text.TrimStart().Length + MaxNickNameLength;
+            int end = text.TrimEnd().Length;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsSurrogatePair(text, start - 1))
+            {
+                start--;
+            }
+            m_NickNameTextBox.Focus();
+            m_NickNameTextBox.Select(start, end - start);
         }
 
         private void m_NickNameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -90,7 +145,7 @@
         {
             get
             {
-                // Trims both ends of the text, matching the check in m_OkButton_Click.
+                // Trims both ends of the text. The OK check and the length feedback use this too.
                 return m_NickNameTextBox.Text.TrimStart().TrimEnd();
             }
         }
@@ -103,6 +158,16 @@
         /// </summary>
         private string m_OriginalNickName;
 
+        /// <summary>
+        /// the text color of the nickname box while the name is acceptable
+        /// </summary>
+        private Color m_NormalTextColor;
+
+        /// <summary>
+        /// the hint shown below the nickname box while the name is too long
+        /// </summary>
+        private readonly ToolTip m_LengthToolTip = new ToolTip();
+
         #endregion
     }
 }
